When the forced resources do not fit the free disk space, the asset manager settles on its "not enough disk" status and never looks again, so a player who frees space and has the new amount reported still stays blocked until something initialises it again. It should notice a newly reported amount and become ready once the resources fit. The game also cannot tell how many bytes are short. Let it ask that for the forced resources, for the background ones, and for a single chunk before requesting it, so it can tell the player how much to free.

The disk check lives in Update. When the status is LoadResIndex and every chunk answers true to isInitOver, the present code sums UnCompressSizeLeft and CompressSizeLeft over the forced chunks and compares the total with PlatformDefine.diskspace. It then writes either NotEnoughDiskForAssetFiles or Ready into status. Both outcomes leave LoadResIndex, and LoadResIndex is the only status that lets this block run.

That makes the refusal final as far as Update is concerned. If the SDK later reports more room, PlatformDefine.diskspace changes but nothing in Update compares it again. The rule itself is sound; what is missing is a second occasion to apply it.

The other gap is that the check knows exactly how many bytes are short and throws that away. The total is a local variable, and only the enum value survives. The splash flow merely tests that the status is no longer Init, and the download flow turns remaining download sizes into text for the player, so a shortfall expressed as a long in the same unit fits how the program already presents sizes.

Take chunk 1 with 300,000,000 bytes in UnCompressSizeLeft and 200,000,000 in CompressSizeLeft, and a reported 400,000,000 bytes free. Today the total is 500,000,000, the comparison is true and the status becomes NotEnoughDiskForAssetFiles. When the report rises to 600,000,000, the present Update skips the block, because the status is no longer LoadResIndex. With the new code the first pass gives the same refusal, LackDiskSizeByDownLoadType(true) answers 100,000,000, and the next Update after the new report finds that 500,000,000 fits and moves to Ready.

I want one calculation behind both the status and the answers given to the interface. If they were computed separately, the screen could say nothing is missing while the status still refuses. So LackDiskSize takes a list of chunks, adds up the same two size members as today and returns the shortfall, and CheckDiskSpace derives the status from that being zero. A need exactly equal to the free space still passes, since the comparison stays strict.

For the repeat I considered simply running the check in every Update while the status is NotEnoughDiskForAssetFiles. That is simple, but it re-adds the sizes every frame while the player is away deleting files, and the size members on a chunk may do work of their own. Remembering the amount that was last checked in checkedDiskSpace and reacting only to a different one keeps the blocked state cheap. A public method to retry by hand would also work, but then every screen that shows the refusal has to remember to call it.

Zero needs care. The existing rule treats a diskspace of 0 as unknown and lets the player through, which is reasonable at the first check because there is nothing to go on. It is not reasonable after a known shortage: a report that drops back to 0 would unlock a download already known not to fit. So the repeat requires a positive amount as well as a changed one, while the first check keeps its present treatment of 0.

A smaller amount also counts as a change. With 400,000,000 followed by 350,000,000, the check runs again, refuses again and stores the new value, and the shortfall the interface reads becomes 150,000,000. Once the status is Ready nothing goes back to refusing, which matches today: a falling report during play does not suddenly stop the game.

The background question is slightly different from the forced one. Background files share the same disk with forced files that are not yet complete, so counting only the background chunks would promise room that the forced ones are about to use. For false, LackDiskSizeByDownLoadType therefore considers all chunks, and for true only the forced ones. I state this in its comment, because the other size totals with the same kind of parameter probably keep the two groups strictly apart.

A single chunk follows the same reasoning. LackDiskSizeForChunk counts the requested chunk together with the forced ones, because a request should not be judged as if it had the disk to itself. If chunk 3 still needs 250,000,000 bytes, everything forced is complete with nothing left, and 200,000,000 bytes are free, the answer is 50,000,000. A chunk that is unknown or already complete gives 0 through IsChunkDownLoadOver, since there is nothing to fetch for it. Other background chunks that happen to be running are not counted, and someone starting several at once should ask for the background total instead.

These answers rest on the last amount the SDK reported. As files arrive, the sizes left shrink, but PlatformDefine.diskspace probably does not move until the next report, so the shortfall can look too small in the middle of a download. Correcting for that would mean tracking the bytes written since each report, which goes well beyond this need. For the same reason I describe the answers as meaningful only once every index is in: before that the sizes are probably incomplete. Zero also covers the case where free space is unknown, exactly as the status check treats it.

The comment on Update has to change along with the behaviour. It speaks of chunk 1 only, whereas the sum already goes by isForceDownLoad, and it says nothing of a repeated check. I word it around the forced chunks and mention the new report, so that the condition on a positive, changed amount does not look arbitrary to the next reader.

Existing callers should see little difference. No method changes its signature, the saving of the local index still follows the check in Update, and the first decision comes out the same for the same sizes and free space. What a caller can notice is that the status may go from NotEnoughDiskForAssetFiles to Ready by itself. Any screen that reads the status once and stores it still has to be checked, because it would need to look again to benefit. The explicit conversion of PlatformDefine.diskspace to long keeps the subtraction and the remembered value in the same type as the sizes.

A test should pin down the first decision with need below, equal to and above the free space, and with 0 reported. After a refusal it should cover an unchanged amount, a smaller one, a drop to 0 and one that is large enough, expecting Ready only in the last case. For the queries it should check the exact number of bytes short, that the background answer includes unfinished forced chunks, and that unknown and finished chunks give 0. Chunks with controllable sizes are needed for that, and how easily ChunkEntity can be set up that way remains to be checked.

@@ -27,6 +27,8 @@
         private List<ChunkEntity> chunks = new List<ChunkEntity>();
         private Dictionary<string, CFileInfo> localFiles = new Dictionary<string, CFileInfo>();
         private bool localIndexChanged = false;
+        // the free disk space the last check was made with, see CheckDiskSpace
+        private long checkedDiskSpace = 0;
 
         public void Start()
         {
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Once every index is in, the files still to fetch for chunk 1 must fit the free disk space
-        /// the SDK reported (0 when unknown).
+        /// Once every index is in, the files still to fetch for the forced chunks must fit the free
+        /// disk space the SDK reported (0 when unknown). If they do not, the check is repeated as soon
+        /// as the SDK reports another amount, so the player can free some space and go on.
         /// </summary>
         public void Update()
         {
@@ -98,15 +101,11 @@
             }
             if (status == AssetManagerStatus.LoadResIndex && chunks.TrueForAll(c => c.isInitOver()))
             {
-                long need = 0;
-                foreach (ChunkEntity chunk in chunks)
-                {
-                    if (chunk.isForceDownLoad)
-                    {
-                        need += chunk.UnCompressSizeLeft + chunk.CompressSizeLeft;
-                    }
-                }
-                status = PlatformDefine.diskspace > 0 && need > PlatformDefine.diskspace ? AssetManagerStatus.NotEnoughDiskForAssetFiles : AssetManagerStatus.Ready;
+                CheckDiskSpace();
+            }
+            else if (status == AssetManagerStatus.NotEnoughDiskForAssetFiles && IsOtherDiskSpaceReported())
+            {
+                CheckDiskSpace();
             }
             if (localIndexChanged)
             {
@@ -160,6 +159,20 @@
             return chunk == null || chunk.isDownLoadOver();
         }
 
+        /// <summary>
+        /// Bytes of disk space missing to fetch this chunk on request, 0 when it fits, has nothing left
+        /// to download or the free space is unknown. The forced chunks not complete yet need their
+        /// space too, so they are counted with it. Meaningful once every index is in.
+        /// </summary>
+        public long LackDiskSizeForChunk(int chunkId)
+        {
+            if (IsChunkDownLoadOver(chunkId))
+            {
+                return 0;
+            }
+            return LackDiskSize(chunks.FindAll(c => c.isForceDownLoad || c.CHUNK_ID == chunkId));
+        }
+
         public long RestCompressSizeByDownLoadType(bool force)
         {
             long size = 0;
@@ -197,6 +210,16 @@
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Bytes of disk space missing for the files still to fetch, 0 when they fit or the free space
+        /// is unknown. The background chunks come on top of the forced ones on the same disk, so
+        /// without force all chunks are counted. Meaningful once every index is in.
+        /// </summary>
+        public long LackDiskSizeByDownLoadType(bool force)
+        {
+            return LackDiskSize(chunks.FindAll(c => c.isForceDownLoad || !force));
         }
 
         /// <summary>
@@ -220,6 +243,39 @@
             SaveLocalIndex();
         }
 
+        /// <summary>
+        /// Sets the status by whether the forced chunks fit the free disk space, and remembers the
+        /// amount it was decided with.
+        /// </summary>
+        private void CheckDiskSpace()
+        {
+            checkedDiskSpace = (long)PlatformDefine.diskspace;
+            status = LackDiskSizeByDownLoadType(true) > 0 ? AssetManagerStatus.NotEnoughDiskForAssetFiles : AssetManagerStatus.Ready;
+        }
+
+        /// <summary>
+        /// After a known shortage an unknown amount (0) is no reason to go on.
+        /// </summary>
+        private bool IsOtherDiskSpaceReported()
+        {
+            long free = (long)PlatformDefine.diskspace;
+            return free > 0 && free != checkedDiskSpace;
+        }
+
+        /// <summary>
+        /// Both the compressed download and the unpacked files of a chunk need room.
+        /// </summary>
+        private long LackDiskSize(List<ChunkEntity> list)
+        {
+            long need = 0;
+            foreach (ChunkEntity chunk in list)
+            {
+                need += chunk.UnCompressSizeLeft + chunk.CompressSizeLeft;
+            }
+            long free = (long)PlatformDefine.diskspace;
+            return free > 0 && need > free ? need - free : 0;
+        }
+
         private void SaveLocalIndex()
         {
             List<string> lines = new List<string>();
